The reminder pickers show the text labels in REMINDESOURCEBA and REMINDESOURCECS, but reminders are stored as lead times in seconds (the RemindeAdvanceAB and RemindeAdvanceC values). Nothing in the shared constants links a label's position to its seconds value. Every screen has to know the order itself, and that is easy to get wrong because the first label means −1 and the second means 0.

The constants class should offer a single, shared way to go from a selected label position to the stored seconds, and from a stored seconds value back to the label position. Positions that are out of range and values that are unknown should have defined results.

The constants class holds two kinds of reminder data side by side. RemindeAdvanceAB and RemindeAdvanceC are enums whose values are lead times in seconds: −1 for no reminder, 0 for the day itself or the exact time, then growing steps. REMINDESOURCEBA and REMINDESOURCECS are string arrays with the labels for those same members, in the same order. The header says the label arrays "line up with some of those enums". Nothing in the class puts that alignment to use, though. A screen that shows the labels in a picker and saves the reminder must translate between the two forms by hand.

That translation is not obvious. The position in the label array is not the enum value. For the AB set, position 0 is 不提醒 (−1), position 1 is 当天提醒 (0) and position 2 is 提前1天 (86400). A caller who casts the selected index straight to the enum gets nonsense. Selecting 当天提醒 at index 1 would become 1 second. Selecting 提前1天 at index 2 would become 2 seconds. The reverse direction is just as fragile. To show an existing reminder, a screen has to search for the seconds value among the enum members in label order. Anything that does that privately repeats the order already written once here.

I want the class that owns both the enum and the label array to own the mapping between them. I will add two tables, REMINDESECONDSBA and REMINDESECONDSCS. Each has one int per label, in the same order as the labels, and each entry is written as a cast of the enum member, such as (int)RemindeAdvanceAB.提前7天, not as a bare number. That way each table says which member it means and picks up the enum's value automatically. The tables stay public static fields, like the neighbouring string arrays, which are also public static and not readonly. I keep that style rather than making only these new ones different.

I also considered deriving the order from the enum itself, by enumerating its values, instead of writing a table. The labels are a separate hand-written array, though, and their order is a display decision, not a property of the enum. Enum value order happens to match today. The table states the pairing outright and keeps it next to the label arrays, where anyone reordering the labels will see it. Enumerating enum members is also awkward on the phone runtime this library targets, which probably lacks Enum.GetValues. A literal table avoids that question.

On top of the tables I add four small methods. RemindeIndexAB and RemindeIndexC take seconds and return the label position. RemindeSecondsAB and RemindeSecondsC take a position and return seconds. The index direction uses System.Array.IndexOf on the int table. That is plain base-library code, written fully qualified because the file has no using directives. I prefer that to adding an import for a single call.

Edge cases decide the behaviour. For position to seconds, the obvious bad input is −1, which a list control reports when nothing is selected, or any number past the end. I return the 不提醒 value, −1, for anything outside the table's bounds. Both enums define that value as "no reminder", so a missing selection degrades to no reminder and never throws. For seconds to position, an unknown value such as 7200 is not in either table, so IndexOf gives −1. I pass that through rather than mapping it to position 0. Quietly showing 不提醒 for a stored two-hour reminder would hide real data, and the caller can decide what to display.

Some example values. With the AB table, RemindeIndexAB(1296000) finds 提前半个月 (60*60*24*15) at position 6, and REMINDESOURCEBA[6] is "提前半个月". RemindeSecondsAB(6) returns 1296000 back. RemindeIndexAB(0) returns 1, not 0, which is exactly the trap described above. With the C table, RemindeIndexC(1800) returns 4, the position of "提前30分钟". RemindeSecondsC(4) gives 1800, and RemindeSecondsC(9) gives −1. Today none of these calls exist, and the only way to get these answers is for each screen to keep its own copy of the order.

Both sets contain 提前1天 and 提前3天 with the same seconds. This is why the helpers are split by set and do not share one table. Position 6 is 提前半个月 in AB but 提前1天 in C. A combined lookup would have no single answer for a position, so each label array gets its own seconds table and its own pair of methods.

The static field initializers have no dependency on each other. The seconds tables use only enum constants, and the methods read the tables only when called. The methods can therefore sit next to ResponseMessageCN, ahead of the tables, with no ordering issue. I place the tables directly after the two label arrays so the parallel order is visible in one glance, with a short Chinese comment in the style of the surrounding ones.

Several comments have to change with this. The file header says that ResponseMessageCN "is the only method", which will no longer be true. I rewrite that sentence to name the new helpers and the tables they use. I also extend the doc comments on RemindeAdvanceAB and RemindeAdvanceC to say that their members are listed, in the same order, in the label array and the seconds table, and that these positions differ from the enum values. No existing constant, enum value, label or text changes. The values already used elsewhere, such as the settings keys and the GLCYCLESOURCE array, are untouched, and ResponseMessageCN keeps every case and its default.

A test should check that, for every position, seconds-to-index of index-to-seconds returns the same position in both sets. It should check that the tables have the same length as their label arrays. It should check that position 0 maps to −1 and seconds 0 maps to position 1 in both sets, that −1 and a too-large position both yield −1 seconds, and that a value in no table, such as 7200, yields −1 from the index helpers.

@@ -1,8 +1,11 @@
 /*
  * Gathers the library's shared constants: database file names, isolated-storage folders,
  * application-settings keys, server and open-platform endpoints, reminder and response enums, and
- * label arrays that line up with some of those enums. ResponseMessageCN is the only method; it
- * turns a server response code into Chinese text. Several values here are also written out as
+ * label arrays that line up with some of those enums. ResponseMessageCN turns a server response
+ * code into Chinese text. RemindeIndexAB/RemindeIndexC and RemindeSecondsAB/RemindeSecondsC
+ * translate between a reminder lead time in seconds and its position in REMINDESOURCEBA or
+ * REMINDESOURCECS, using the REMINDESECONDSBA and REMINDESECONDSCS tables that sit beside those
+ * label arrays in the same order. Several values here are also written out as
  * literals elsewhere, such as the settings keys in AccountHelper and the version string in
  * InitializeHelper. Changing a constant alone therefore does not change those uses.
  */
@@ -168,6 +171,9 @@
             /// <summary>
             /// Values are lead times in seconds: 提前1天 is 60*60*24 = 86400, and 提前1个月 counts 30
             /// days, 2592000. -1 means no reminder and 0 means on the day itself.
+            /// The members are listed in this order in REMINDESOURCEBA and REMINDESECONDSBA; a
+            /// member's position there is not its value (不提醒 is at 0, 当天提醒 at 1), so use
+            /// RemindeIndexAB and RemindeSecondsAB to convert.
             /// </summary>
             不提醒 = -1,
             当天提醒 = 0,
@@ -184,6 +190,9 @@
             /// <summary>
             /// Same seconds scheme as RemindeAdvanceAB, but with minute and hour steps, e.g. 提前30分钟
             /// = 1800; 0 means at the exact time.
+            /// The members are listed in this order in REMINDESOURCECS and REMINDESECONDSCS; a
+            /// member's position there is not its value (不提醒 is at 0, 正点提醒 at 1), so use
+            /// RemindeIndexC and RemindeSecondsC to convert.
             /// </summary>
             不提醒 = -1,
             正点提醒 = 0,
@@ -254,6 +263,46 @@
             
 
         }
+        /// <summary>
+        /// Position in REMINDESOURCEBA of a RemindeAdvanceAB lead time given in seconds, or -1
+        /// when the value is not one of the enum's members.
+        /// </summary>
+        public static int RemindeIndexAB(int seconds)
+        {
+            return System.Array.IndexOf(REMINDESECONDSBA, seconds);
+        }
+        /// <summary>
+        /// Lead time in seconds for a position in REMINDESOURCEBA; a position outside the array,
+        /// such as -1 for nothing selected, gives 不提醒.
+        /// </summary>
+        public static int RemindeSecondsAB(int index)
+        {
+            if (index < 0 || index >= REMINDESECONDSBA.Length)
+            {
+                return (int)RemindeAdvanceAB.不提醒;
+            }
+            return REMINDESECONDSBA[index];
+        }
+        /// <summary>
+        /// Position in REMINDESOURCECS of a RemindeAdvanceC lead time given in seconds, or -1
+        /// when the value is not one of the enum's members.
+        /// </summary>
+        public static int RemindeIndexC(int seconds)
+        {
+            return System.Array.IndexOf(REMINDESECONDSCS, seconds);
+        }
+        /// <summary>
+        /// Lead time in seconds for a position in REMINDESOURCECS; a position outside the array,
+        /// such as -1 for nothing selected, gives 不提醒.
+        /// </summary>
+        public static int RemindeSecondsC(int index)
+        {
+            if (index < 0 || index >= REMINDESECONDSCS.Length)
+            {
+                return (int)RemindeAdvanceC.不提醒;
+            }
+            return REMINDESECONDSCS[index];
+        }
         //后台任务名——青微项目
         public static string PERIODICTASKNAME_MAINAPP = "PeriodicTaskMainApp";
         //日期定义集合
@@ -264,6 +313,13 @@
         //业务提前提醒时间设置字符串枚举
         public static string[] REMINDESOURCEBA = new string[] { "不提醒", "当天提醒", "提前1天", "提前2天", "提前3天", "提前7天", "提前半个月", "提前1个月" };
         public static string[] REMINDESOURCECS = new string[] { "不提醒", "正点提醒", "提前5分钟", "提前10分钟", "提前30分钟", "提前1小时", "提前1天", "提前3天" };
+        //与上面两组字符串按位置一一对应的提醒秒数
+        public static int[] REMINDESECONDSBA = new int[] { (int)RemindeAdvanceAB.不提醒, (int)RemindeAdvanceAB.当天提醒,
+            (int)RemindeAdvanceAB.提前1天, (int)RemindeAdvanceAB.提前2天, (int)RemindeAdvanceAB.提前3天,
+            (int)RemindeAdvanceAB.提前7天, (int)RemindeAdvanceAB.提前半个月, (int)RemindeAdvanceAB.提前1个月 };
+        public static int[] REMINDESECONDSCS = new int[] { (int)RemindeAdvanceC.不提醒, (int)RemindeAdvanceC.正点提醒,
+            (int)RemindeAdvanceC.提前5分钟, (int)RemindeAdvanceC.提前10分钟, (int)RemindeAdvanceC.提前30分钟,
+            (int)RemindeAdvanceC.提前1小时, (int)RemindeAdvanceC.提前1天, (int)RemindeAdvanceC.提前3天 };
         //账户登陆方式
         public enum SNSType
         {
